The verification tests hardly look at what a refused code does. For signup they check the user message for a wrong code but never the stored OTP row afterwards, and the login and generic OTP tests never try a wrong code on a freshly issued one. A refusal that quietly marks the OTP verified or drops its row could go unnoticed. Please have the email, phone and generic OTP tests show that a refused code leaves the issued OTP pending, that signup stays unverified and email activation stays closed, and that the right code still works afterwards.

The tests treat the status column of tbl_OTPs as the record of where a code stands: OtpStatus reads it, and its comment says 1 means issued and 2 means verified. The successful paths use that well. In the email signup test, for instance, the status is read as 2 once the right code is accepted. The refused paths are much thinner, and that is the gap I want to close.

In the email test, "000000" goes to VERIFY_EMAIL_OTP and only the text "Invalid Email OTP, please check again." is compared. The next step sets the right code and expects "Your email been verified". Nothing between the two reads the row. An API that returned the correct refusal text while writing status 2 could still get through, because the later check for 2 would be satisfied either way. The phone signup test has the same hole after its own wrong code and again after the attempt with the LOGIN source.

The login test is weaker still. It stores the issued code straight into oCheck, sees status 1, and expects the verify call to succeed. If that call accepted any code at all, these lines would pass. The generic test also goes directly from GENERATE_OTP to a matching code, for VALIDATE_OTP_v3 and for VALIDATE_OTP alike, so neither is asked to refuse a wrong code while an issued row is waiting.

The condition is the same everywhere, so I want it stated once: after a refusal, the row for that profile, type and source still has status 1. A small helper on top of OtpStatus does this. I could repeat Assert.Equal(1, OtpStatus(...)) at each spot, but a bare mismatch of 1 and 2 doesn't say which profile or type was being tried, and the login lines run for more than one type. The helper therefore puts the profile, type, source and status found into its failure message.

The wrong code deserves one definition too. The literal "000000" appears in both signup tests, with its justification written beside only one of them, and three more uses would make that worse. As a constant it carries the reason with it: OTP codes match ^[1-9]{6}$, so a string of zeros can never be the issued one. The comment has to limit this to OTPs, because 2FA codes have a wider alphabet that includes 0. I leave the 2FA calls alone, since they are not checked by type and source through this row.

Take profile 103 with "000000" on a PHONE code for SIGNUP. The present lines compare the message and move on. With the new lines, status 1 passes, while status 2 fails with "OTP row of profile 103 (PHONE, SIGNUP) has status 2 after a refused code, expected 1". For a login code such as 482915, the present lines submit only 482915. The new ones submit 000000 first, require a false result and status 1, and only then submit 482915 and require true.

A row that disappears matters as well, particularly for VALIDATE_OTP_v3, which the generic test presents as deleting rows on success. If a wrong code triggered that deletion, the lookup would find nothing. The fixture's Scalar probably returns null then, which Convert.ToInt32 turns into 0, so the helper fails on that too. No separate count query is needed.

Signup has consequences beyond the row, so those tests should go a little further. After the wrong email code, GET_PROFILE_OTP_VERIFY_STATUS must not report VERIFIED for profile 102, and UPDATE_USER_VERIFY_v2 must still answer "OTP Verification pending from phone/email". That ties the later activation to the right code and not merely to some attempt. For phone I ask for the profile status once, after both refusals, so it covers the wrong code and the wrong source together.

Order matters in all of this. Each refusal has to come after the code is issued and before the right code is submitted, otherwise there is no pending row to protect. In the login and generic tests that means keeping the issued code in a local variable while oCheck carries the wrong one, then putting it back. The existing success checks stay as they are and gain meaning, because they now also show that a wrong attempt does not use up the code. I keep to the profile IDs these tests already use, since a new test would need another seeded profile.

One expectation rests on the API itself. I compare VALIDATE_OTP_v3's answer to a wrong code with "Invalid OTP, please check again", the text the same test expects when no row matches. A wrong code probably takes the same path, but that still has to be confirmed by running the suite. For VALIDATE_OTP and the login calls I assert only a false result, because these lines establish no refusal text for them.

@@ -36,6 +36,23 @@
                 .Where(s => s.Contains("X-Rcpt-To: " + sAddress + "\r\n")).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// An OTP that is always wrong: the issued ones match ^[1-9]{6}$ and so never contain a 0.
+        /// This doesn't hold for 2FA codes, whose alphabet includes 0.
+        /// </summary>
+        const string WRONG_CODE = "000000";
+
+        /// <summary>
+        /// Checks that a refused attempt left the issued OTP waiting for the right code. The row is
+        /// read as well as the message, because a refusal could still mark it verified or drop it.
+        /// </summary>
+        void AssertStillPending(long nProfile, TDK_OTP_TYPE oType, TDK_OTP_SOURCE oSource)
+        {
+            int nStatus = OtpStatus(nProfile, oType, oSource);
+            Assert.True(nStatus == 1, "OTP row of profile " + nProfile + " (" + oType + ", " + oSource + ") has status "
+                + nStatus + " after a refused code, expected 1");
+        }
+
         int OtpStatus(long nProfile, TDK_OTP_TYPE oType, TDK_OTP_SOURCE oSource)
         {
             // The tests see status 1 once a code is issued and 2 once it is verified.
@@ -55,10 +72,13 @@
             // Delivery is polled because the mail may not be written yet when the send returns.
             Assert.True(ServiceFixture.WaitFor(() => MailsTo("ann@core.test").Any(s => s.Contains("Subject: OTP " + oSend.Result))));
 
-            // A generated code never contains 0, as the pattern checks above show, so "000000" is
-            // always a wrong code.
-            var oCheck = new TDK_OTP_ADD { ProfileId = 102, oOTP_Type = TDK_OTP_TYPE.EMAIL, oSource = TDK_OTP_SOURCE.SIGNUP, Code = "000000" };
+            // A wrong code is refused. It neither verifies the email nor opens the activation, and
+            // the issued code still works after it.
+            var oCheck = new TDK_OTP_ADD { ProfileId = 102, oOTP_Type = TDK_OTP_TYPE.EMAIL, oSource = TDK_OTP_SOURCE.SIGNUP, Code = WRONG_CODE };
             Assert.Equal("Invalid Email OTP, please check again.", oVerify.VERIFY_EMAIL_OTP(oCheck).MSG_USER);
+            AssertStillPending(102, TDK_OTP_TYPE.EMAIL, TDK_OTP_SOURCE.SIGNUP);
+            Assert.NotEqual(TDK_OTP_STATUS.VERIFIED, oVerify.GET_PROFILE_OTP_VERIFY_STATUS(102).oEmail_Verify);
+            Assert.Equal("OTP Verification pending from phone/email", oVerify.UPDATE_USER_VERIFY_v2("", 102).MSG_USER);
             oCheck.Code = oSend.Result;
             Assert.Equal("Your email been verified", oVerify.VERIFY_EMAIL_OTP(oCheck).MSG_USER);
             Assert.Equal(2, OtpStatus(102, TDK_OTP_TYPE.EMAIL, TDK_OTP_SOURCE.SIGNUP));
@@ -89,8 +109,13 @@
                 {
                     var oGen = new TDK_GENERATE_OTP { ProfileId = 101, Type = oType, Source = TDK_OTP_SOURCE.LOGIN };
                     var oCheck = new TDK_OTP_ADD { ProfileId = 101, oOTP_Type = oType, oSource = TDK_OTP_SOURCE.LOGIN };
-                    oCheck.Code = (oType == TDK_OTP_TYPE.EMAIL ? oVerify.SEND_OTP_BY_EMAIL(oGen) : oVerify.SEND_OTP_BY_PHONE(oGen)).Result;
+                    string sCode = (oType == TDK_OTP_TYPE.EMAIL ? oVerify.SEND_OTP_BY_EMAIL(oGen) : oVerify.SEND_OTP_BY_PHONE(oGen)).Result;
                     Assert.Equal(1, OtpStatus(101, oType, TDK_OTP_SOURCE.LOGIN));
+                    // A wrong code is refused first, so the success below depends on the code.
+                    oCheck.Code = WRONG_CODE;
+                    Assert.False((oType == TDK_OTP_TYPE.EMAIL ? oVerify.VERIFY_EMAIL_OTP(oCheck) : oVerify.VERIFY_PHONE_OTP(oCheck)).Result);
+                    AssertStillPending(101, oType, TDK_OTP_SOURCE.LOGIN);
+                    oCheck.Code = sCode;
                     Assert.True((oType == TDK_OTP_TYPE.EMAIL ? oVerify.VERIFY_EMAIL_OTP(oCheck) : oVerify.VERIFY_PHONE_OTP(oCheck)).Result);
                 }
         }
@@ -105,11 +130,15 @@
             // is the one checked below.
             var oResend = oVerify.SEND_OTP_BY_PHONE(new TDK_GENERATE_OTP { ProfileId = 103, Type = TDK_OTP_TYPE.PHONE, Source = TDK_OTP_SOURCE.SIGNUP });
             Assert.Equal("OTP has been resend to your mobile number", oResend.MSG_USER);
-            var oCheck = new TDK_OTP_ADD { ProfileId = 103, oOTP_Type = TDK_OTP_TYPE.PHONE, oSource = TDK_OTP_SOURCE.SIGNUP, Code = "000000" };
+            var oCheck = new TDK_OTP_ADD { ProfileId = 103, oOTP_Type = TDK_OTP_TYPE.PHONE, oSource = TDK_OTP_SOURCE.SIGNUP, Code = WRONG_CODE };
             Assert.Equal("Invalid Phone OTP, please check again.", oVerify.VERIFY_PHONE_OTP(oCheck).MSG_USER);
+            AssertStillPending(103, TDK_OTP_TYPE.PHONE, TDK_OTP_SOURCE.SIGNUP);
             oCheck.Code = oResend.Result;
             // the signup code does not verify a login
             Assert.False(oVerify.VERIFY_PHONE_OTP(new TDK_OTP_ADD { ProfileId = 103, oOTP_Type = TDK_OTP_TYPE.PHONE, oSource = TDK_OTP_SOURCE.LOGIN, Code = oResend.Result }).Result);
+            AssertStillPending(103, TDK_OTP_TYPE.PHONE, TDK_OTP_SOURCE.SIGNUP);
+            // Neither the wrong code nor the wrong source counts as a verified phone.
+            Assert.NotEqual(TDK_OTP_STATUS.VERIFIED, oVerify.GET_PROFILE_OTP_VERIFY_STATUS(103).oPhone_Verify);
             // The refused cross-source attempt did not use up the signup code, which still
             // verifies here.
             Assert.Equal("Your SMS been verified", oVerify.VERIFY_PHONE_OTP(oCheck).MSG_USER);
@@ -122,7 +151,11 @@
             var oGen = new TDK_GENERATE_OTP { ProfileId = 105, Type = TDK_OTP_TYPE.PHONE, Source = TDK_OTP_SOURCE.LOGIN };
             string sCode = oVerify.GENERATE_OTP(oGen).Result;
             Assert.Matches("^[1-9]{6}$", sCode);
-            var oCheck = new TDK_VALIDATE_OTP { ProfileId = 105, Type = TDK_OTP_TYPE.PHONE, Source = TDK_OTP_SOURCE.LOGIN, Code = sCode };
+            var oCheck = new TDK_VALIDATE_OTP { ProfileId = 105, Type = TDK_OTP_TYPE.PHONE, Source = TDK_OTP_SOURCE.LOGIN, Code = WRONG_CODE };
+            // A wrong code must not trigger the deletion that follows a success.
+            Assert.Equal("Invalid OTP, please check again", oVerify.VALIDATE_OTP_v3(oCheck).MSG_USER);
+            AssertStillPending(105, TDK_OTP_TYPE.PHONE, TDK_OTP_SOURCE.LOGIN);
+            oCheck.Code = sCode;
             Assert.Equal("Your OTP verified successfully", oVerify.VALIDATE_OTP_v3(oCheck).MSG_USER);
             // On success VALIDATE_OTP_v3 deletes all of the profile's OTP rows, so the repeat call
             // below finds nothing to match.
@@ -131,7 +164,11 @@
 
             oGen.Source = TDK_OTP_SOURCE.WITHDRAW_WLT_REQ;
             oCheck.Source = TDK_OTP_SOURCE.WITHDRAW_WLT_REQ;
-            oCheck.Code = oVerify.GENERATE_OTP(oGen).Result;
+            sCode = oVerify.GENERATE_OTP(oGen).Result;
+            oCheck.Code = WRONG_CODE;
+            Assert.False(oVerify.VALIDATE_OTP(oCheck).Result);
+            AssertStillPending(105, TDK_OTP_TYPE.PHONE, TDK_OTP_SOURCE.WITHDRAW_WLT_REQ);
+            oCheck.Code = sCode;
             // Unlike v3, VALIDATE_OTP keeps the row and marks it verified with status 2.
             Assert.True(oVerify.VALIDATE_OTP(oCheck).Result);
             Assert.Equal(2, OtpStatus(105, TDK_OTP_TYPE.PHONE, TDK_OTP_SOURCE.WITHDRAW_WLT_REQ));
